The SQLite history import control mixes background work and UI updates by hand. Loading the page and refreshing the run list nest thread-pool tasks around blocking dispatcher calls, and `RefreshHistoryAsync` is synchronous despite its name, so it is hard to see which thread a line runs on. Make both flows read top to bottom, with the database calls still off the UI thread and the same labels and log texts as today. An unexpected error while showing the loaded data at page load currently disappears; it should reach the handler's existing error dialog.

The code I want to change does one simple thing in two places: it runs a database call away from the UI thread and then shows the result. `UserControl_Loaded` starts a `System.Threading.Tasks.Task.Run` block that opens a connection, uses `Dispatcher.Invoke` to set `runTarget.Text`, and then calls `RefreshHistoryAsync`. That method reads the history on whatever thread called it and uses a second `Dispatcher.Invoke` to reach the controls.

The awkward part is that correctness depends on who calls what. `RefreshHistoryAsync` returns void and does its read synchronously, so the suffix misleads: a direct call from the UI thread would freeze the window for the duration of `GetHistory`. `RefreshImports` exists only to wrap it in another `Task.Run`, and it needs a comment to explain that. In the load handler the same method is called without that wrapper, which is safe only because the call already sits inside a background task.

There is also a gap in error handling. The task started in `UserControl_Loaded` is never awaited or stored, so an exception that leaves it has no observer. The probe and the history read catch their own failures, but `BindHistory` runs inside `Dispatcher.Invoke`, outside the try block. If it throws, `Dispatcher.Invoke` passes the exception back to the background task, and nothing reports it. The outer catch in the handler cannot help, because the handler has probably returned by then.

`async` and `await` express this flow directly. `UserControl_Loaded` becomes `async void`, which is the accepted form for an event handler. The probe becomes a `Task.Run` that returns the database name or null, and the label is set on the line after the await. Because the handler starts on the UI thread, where WPF installs a dispatcher synchronization context, the code after the await resumes there and needs no `Dispatcher.Invoke`.

`RefreshHistoryAsync` then becomes a real asynchronous method that returns `Task`. Only the construction of `HistoryImportUndoManager` and the `GetHistory` call go to the thread pool. The method is now meant to be called from the UI thread, which is the opposite of the present rule, so its summary has to say so. With that in place `RefreshImports` has no purpose left, and its two callers can call `RefreshHistoryAsync` themselves.

Those two callers should not wait for the reload. The import completion handler calls `ShowSummary` straight after requesting the refresh, and the error branch in `StartWorker` goes on to write its error line and show a message. Both callbacks are synchronous, so I assign the returned task to a discard, which makes the lack of waiting explicit. An `async void` wrapper would be worse here, because an exception from `BindHistory` would be raised on the dispatcher and could end the application. With the discard, such an error stays unreported after an import, as it is today; only the load handler gains reporting.

I considered converting `StartWorker` as well, since `BackgroundWorker` is the older idiom. However, the work delegates take a `BackgroundWorker` argument, and the analyzer and the import manager probably declare that type in their own signatures. Replacing it would reach into other classes, or would need an adapter that adds more than it clears up. The worker already delivers its completion on the UI thread, so it does not share the nesting problem, and I leave it alone.

For a successful load the visible result is the same. Suppose the data source is `SRV1` and the opened connection reports the database `History`. At present `runTarget.Text` is first `SRV1`, then the dispatcher callback sets it to `SRV1 / History`. With the new code the label is also `SRV1` until the await completes, then it becomes `SRV1 / History`. If `Open` throws, both forms log the message, leave the label at `SRV1` and go on to the history read.

For a failed history read, suppose `GetHistory` throws an exception with the message `Login failed`. Today the catch block stores that text in `error`, and the dispatcher callback finds `history` null, sets `runAutoStatus.Text` to `unknown` and appends `Could not load import history: Login failed`. In the new version the catch block does all of this itself and returns, so neither the `error` variable nor the null check is needed. The null check would also have covered a null returned by `GetHistory`; the method probably always returns a list or throws, but that is worth confirming.

Two small differences deserve attention. The `LogHelper.LogMessage` call for a failed history read now runs on the UI thread instead of a pool thread. I accept that, because it happens only on failure and `StartWorker` already logs from its completion handler in the same way. The other is the intended one: if `BindHistory` throws during load, the handler's catch block now logs it and shows the "Could not initialise" dialog, where the present code shows nothing.

Several comments have to follow the code. The catch comment in `UserControl_Loaded` says that only synchronous setup failures arrive there, which stops being true once the handler awaits its steps. The summary on `AppendLog` says callers reach it through `Dispatcher.Invoke`, and after this change the history failure path reaches it through a resumed await instead. I also need `using System.Threading.Tasks;`, so that `Task` can be written without its full namespace.

A test would have to host the control on an STA thread with a running dispatcher. It should pin down that a throwing history read gives the status `unknown` and exactly one log line with the exception text, and that a failed probe still lets the history load. It should also check that `GetHistory` runs on a different thread from the one that created the control. Finally, the summary after an import should appear without waiting for a slow history read, because that is the behaviour an extra await would break.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -59,7 +60,7 @@
             InitializeComponent();
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -101,37 +102,32 @@
                 // The connection probe and the history load run off the UI thread so a slow or
                 // unreachable server does not block loading. A failed probe only leaves the
                 // server-only label.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    string database = null;
+                var database = await Task.Run(() =>
+                {
                     try
                     {
                         using (var sqlConnection = new System.Data.SqlClient.SqlConnection(context.SqlConnectionString))
                         {
                             sqlConnection.Open();
-                            database = sqlConnection.Database;
+                            return sqlConnection.Database;
                         }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.LogMessage("SQLite History Import: " + ex.Message, "", "UserControl_Loaded");
+                        return null;
                     }
-
-                    // Control updates must be marshalled to the dispatcher thread; Invoke blocks
-                    // this task until the update is done.
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (database != null) runTarget.Text = server + " / " + database;
-                    });
-
-                    // Runs on the same background task; it marshals its own UI work.
-                    RefreshHistoryAsync();
                 });
+
+                // The await resumes on the UI thread, so the label can be set directly.
+                if (database != null) runTarget.Text = server + " / " + database;
+
+                await RefreshHistoryAsync();
             }
             catch (Exception ex)
             {
-                // Handles only synchronous setup failures; errors inside the background task are
-                // handled there.
+                // Handles setup failures and errors while showing the loaded data. A failed probe
+                // or history read is already handled where it happens.
                 LogHelper.LogMessage(ex.Message + Environment.NewLine + ex.StackTrace, "", "UserControl_Loaded");
                 EvlaViaMessageBox.Show("Could not initialise Import SQLite History: " + ex.Message, "Import SQLite History", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -356,7 +352,7 @@
                     btnStart.IsEnabled = false;
                     ShowPanel(pnlIntro);
                     // Reloads history in the background and selects the new run by its ImportId.
-                    RefreshImports(summary.ImportId);
+                    _ = RefreshHistoryAsync(summary.ImportId);
                     ShowSummary(summary);
                 });
         }
@@ -401,40 +397,28 @@
                 summary.Status == "Completed" ? MessageBoxImage.Information : MessageBoxImage.Error);
         }
 
-        private void RefreshImports(long? selectImportId = null)
-        {
-            // RefreshHistoryAsync itself runs synchronously; here it is run on a thread-pool
-            // thread.
-            System.Threading.Tasks.Task.Run(() => RefreshHistoryAsync(selectImportId));
-        }
-
-        private void RefreshHistoryAsync(long? selectImportId = null)
-        {
-            List<HistoryImportRun> history = null;
-            string error = null;
+        /// <summary>
+        /// Must be called on the UI thread: only the database read runs on a thread-pool thread,
+        /// and the controls are updated after the await.
+        /// </summary>
+        private async Task RefreshHistoryAsync(long? selectImportId = null)
+        {
+            List<HistoryImportRun> history;
             try
             {
-                // The database read runs on the calling background thread, not the UI thread.
-                history = new HistoryImportUndoManager(context.SqlConnectionString).GetHistory();
+                history = await Task.Run(() => new HistoryImportUndoManager(context.SqlConnectionString).GetHistory());
             }
             catch (Exception ex)
             {
-                error = ex.Message;
                 LogHelper.LogMessage("SQLite History Import: could not load history: " + ex.Message, "", "RefreshHistoryAsync");
-            }
-
-            Dispatcher.Invoke(() =>
-            {
                 // On failure the status shows unknown and the error goes to the log instead of a
                 // dialog.
-                if (history == null)
-                {
-                    runAutoStatus.Text = "unknown";
-                    AppendLog("Could not load import history: " + error);
-                    return;
-                }
-                BindHistory(history, selectImportId);
-            });
+                runAutoStatus.Text = "unknown";
+                AppendLog("Could not load import history: " + ex.Message);
+                return;
+            }
+
+            BindHistory(history, selectImportId);
         }
 
         private void BindHistory(List<HistoryImportRun> history, long? selectImportId)
@@ -485,7 +469,7 @@
                     // After a failure the history is reloaded, since the failed run may already be
                     // recorded.
                     ShowPanel(pnlIntro);
-                    RefreshImports();
+                    _ = RefreshHistoryAsync();
                     AppendLog("ERROR: " + e.Error.Message);
                     LogHelper.LogMessage("SQLite History Import: " + e.Error.Message + Environment.NewLine + e.Error.StackTrace, "", "StartWorker");
                     EvlaViaMessageBox.Show(e.Error.Message, "Import SQLite History", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -525,7 +509,7 @@
 
         /// <summary>
         /// Touches lstLog, so it must run on the UI thread; callers reach it through
-        /// Dispatcher.Invoke or the worker's events.
+        /// an await that resumes on that thread or through the worker's events.
         /// </summary>
         private void AppendLog(string line)
         {
